The loading message has to stay up for as long as the autosave notice, because both share one minimum display time. Let designers give loading its own, shorter minimum so a quick load doesn't hold players up. Existing scenes must behave as they do now until someone sets it.

In the User_Ready state, the saving UI is hidden once GetCurrentSaveUIDisplayTime() exceeds m_MinimumSaveIconDisplayTime. The same object shows both the loading text and the autosave text, so that one number governs both. A save notice should stay up long enough to be read, but a loading message has little reason to linger once loading is done. StageSceneLogo includes !SaveLoadManager.AutoSaveIconIsActive() in a condition, which probably means a lingering loading message also delays leaving the logo.

Lowering m_MinimumSaveIconDisplayTime would shorten the autosave notice too, so I want a second public float, m_MinimumLoadIconDisplayTime. It defaults to -1.0f, and any negative value means the save minimum applies. Objects already set up in scenes should pick up that default and keep whatever save minimum they were tuned to, which a default of 1.0f would not guarantee. Zero remains usable as "no minimum".

The manager also has to know which message is up. DisplaySaveUI clears a flag, and the loading case sets it straight after calling it. Every other use of DisplaySaveUI therefore counts as a save without its call changing. I prefer this to comparing text keys, since both keys are Inspector strings and could be set to the same value. If a save starts while the loading message is still up, its DisplaySaveUI call clears the flag and the save minimum takes over. I keep the strict greater-than comparison.

Take a loading message last started at 10.0 seconds, with User_Ready reached at 10.3. Today 0.3 > 1.0 is false, so the UI stays until just after 11.0. With the load minimum at 0, 0.3 > 0 is true and it hides at 10.3; with -1 it still waits past 11.0. A save shown at 20.0 and ready at 20.2 waits past 21.0 in either case. A test should pin down those cases, plus a save that begins while the loading message is still showing.

@@ -148,7 +148,7 @@
       case SaveLoad.State.User_Ready:
       {
         if(m_SavingUI.activeSelf && 
-           GetCurrentSaveUIDisplayTime() > m_MinimumSaveIconDisplayTime)
+           GetCurrentSaveUIDisplayTime() > GetMinimumSaveUIDisplayTime())
         {
           m_SavingUI.SetActive(false);
         }
@@ -161,6 +161,7 @@
         if(SaveLoad.IsFirstFrameOfState())
         {
           DisplaySaveUI(m_LoadingTextKey);
+          m_bSaveUIIsShowingLoad = true;
         }
         break;
       }
@@ -240,15 +241,30 @@
   public ActionShowDialog m_DialogSaveError;
   public ActionShowDialog m_DialogSaveErrorNoSpace;
   public float m_MinimumSaveIconDisplayTime = 1.0f;
+  // Minimum time for the loading message; negative means use m_MinimumSaveIconDisplayTime
+  public float m_MinimumLoadIconDisplayTime = -1.0f;
   public string m_LoadingTextKey = "LOAD_MSG_LOADING";
   public string m_SavingTextKey = "SAVE_MSG_AUTOSAVE";
 
   private float m_fTimeSaveUIStartedBeingDisplayed;
+  private bool m_bSaveUIIsShowingLoad = false;
 
   private static SaveLoadManager sm_Instance = null;
 
+  // Loading can have its own minimum time, everything else uses the save one
+  private float GetMinimumSaveUIDisplayTime()
+  {
+    if(m_bSaveUIIsShowingLoad && m_MinimumLoadIconDisplayTime >= 0.0f)
+    {
+      return m_MinimumLoadIconDisplayTime;
+    }
+    return m_MinimumSaveIconDisplayTime;
+  }
+
   private void DisplaySaveUI(string strTextKeyForSaveUI)
   {
+    // Treated as a save unless the caller says otherwise afterwards
+    m_bSaveUIIsShowingLoad = false;
     m_fTimeSaveUIStartedBeingDisplayed = Time.realtimeSinceStartup;
     m_DisplayTextObject.FormatText(strTextKeyForSaveUI);
     m_SavingUI.SetActive(true);
